Each boss exists in only one form: the APC list and the tank list are filled with a single prefab apiece, so every meeting with a boss brings the same burst length, bullet speed and fire rate. Please give each boss a second, tougher form that follows the standard one in its list, with longer bursts, faster bullets and a shorter fire rate value. The standard forms must keep their names, numbers and first place, so anything using them today is unaffected. The tougher ones should be recognisable by object name: EnemyApc2 and EnemyTank2.

Bosses builds one EnemyApc and one EnemyTank in a single straight run, and ends each half by adding the registered prefab to its list. Both apcs and tanks therefore hold exactly one entry, although a list is clearly meant to carry more than that. Every number that shapes the attack is a literal: consecutiveNosOfFire is 3 and bulletVelocity is 5 for both bosses, while fireRate is 2.5 for the APC and 2 for the tank. Whoever picks from these lists has no choice to make, and a later boss fight cannot be harder by way of the prefab.

The need is a second entry per boss whose attack numbers depend on its position. I want index 0 to reproduce today's values exactly and index 1 to be harder. Writing the numbers as the present value plus or minus a multiple of the index does that: at index 0 the extra term is zero, so the standard boss stays where it is, and the difference between the forms can be read on the line that sets it.

The simplest route would be to wrap each half of Bosses in a loop, but that makes an already long method longer and pushes two big blocks one level deeper. Copying each block and altering three numbers would be worse, since the shared values would then have to be kept in step by hand. I prefer to let Bosses hold only the loop and to move each boss into its own method that takes the index and returns the registered prefab. The assembly statements stay in the order they have now, and the APC and the tank stop sharing one scope for no reason.

For the numbers I choose the three that describe the attack directly. The burst grows by one shot, the bullets gain 1 in velocity, and fireRate drops by 0.5. I read fireRate as the pause between bursts, so lower is probably harder; the boss scripts should confirm that. Speed, the movement points and consecutiveFireRate stay common to both forms, because the movement range of 0 to 5 with a start at 2 belongs to how a boss moves rather than to how hard it hits.

Take the APC. Today the only entry has 3 shots per burst, bullet velocity 5 and fireRate 2.5. Afterwards apcs[0] has the same three values, since 3 + 0, 5 + 0 and 2.5 - 0 change nothing, and apcs[1] has 4, 6 and 2. For the tank, tanks[0] keeps 3, 5 and 2, while tanks[1] gets 4, 6 and 1.5. With destroyBulletAfterSecond at 3 in both forms, a bullet at velocity 6 can cover 18 units instead of 15, so the faster shots also reach further. Four shots spaced 0.2 apart take 0.6 from first to last, well inside even the tank's 1.5.

Names and tags need some care. The first form must remain EnemyApc or EnemyTank without a suffix, because something may look the object up by name, so only the second gets a number. The tags stay EnemyAPC and EnemyTank for both forms, which should let collisions treat them alike. The comment about the tag differing in case from the object name has to speak of both names now, and the summary that quotes one fireRate per boss must say that these are the standard form's values.

The visible effect for callers is the list length, which goes from 1 to 2. MainScene creates the object with a plain new Prefabs(), and that still compiles and runs the same way. Code that takes entry 0 gets the same boss as before. Code that picks at random across the whole list will begin to meet the tougher form, which is the point, but I should check how the levels choose so that it does not turn up too early. Registration order also stays sensible: APC, tank, then the second APC and the second tank.

A test should construct Prefabs and check that both lists have two entries, that entry 0 carries the old name and the old three numbers, and that entry 1 carries the suffixed name and the harder ones. It should also check that the two entries are distinct objects with the same tag, and that each has its own turret and drones, because a shared child would let one boss drive another's parts.

@@ -353,14 +353,27 @@
         }
 
         /// <summary>
-        /// The APC and the tank share nearly every value. The APC has fireRate 2.5 and one bullet
-        /// spawner; the tank has fireRate 2 and two spawners at x ±0.3. Both bosses get drones at x
-        /// ±1.2 and start at movement point 2 of the range 0 to 5.
+        /// Two forms of each boss, the standard one first. The APC and the tank share nearly every
+        /// value; both get drones at x ±1.2 and start at movement point 2 of the range 0 to 5. The
+        /// second form has one more shot in a burst, faster bullets and a fireRate 0.5 shorter.
         /// </summary>
         void Bosses()
         {
-            var apc = Script<EnemyApc>("EnemyApc");
-            // The tag "EnemyAPC" differs in case from the object name "EnemyApc"; the Rigidbody2D
+            for (int i = 0; i < 2; i++)
+            {
+                apcs.Add(Apc(i));
+                tanks.Add(Tank(i));
+            }
+        }
+
+        /// <summary>
+        /// The APC has one bullet spawner and, in its standard form, fireRate 2.5. Only the second
+        /// form has a number in its name.
+        /// </summary>
+        EnemyApc Apc(int i)
+        {
+            var apc = Script<EnemyApc>(i == 0 ? "EnemyApc" : "EnemyApc" + (i + 1));
+            // The tag "EnemyAPC" differs in case from the "EnemyApc" object names; the Rigidbody2D
             // that Body returns is not stored for either boss.
             Body(apc.gameObject, 0.9f, "EnemyAPC");
             Draw(apc.gameObject, "apc");
@@ -374,11 +387,11 @@
             apc.lowestMovementPoint = 0;
             apc.highestMovementPoints = 5;
             apc.speed = 1f;
-            apc.consecutiveNosOfFire = 3;
+            apc.consecutiveNosOfFire = 3 + i;
             apc.consecutiveFireRate = 0.2f;
             apc.destroyBulletAfterSecond = 3f;
-            apc.bulletVelocity = 5f;
-            apc.fireRate = 2.5f;
+            apc.bulletVelocity = 5f + i;
+            apc.fireRate = 2.5f - 0.5f * i;
             apc.bulletPrefab = enemyBullet;
             apc.missilePrefab = enemyMissile;
             apc.turret = Obj("turret", apc.gameObject).transform;
@@ -387,9 +400,16 @@
             apc.rightDrone = apc.rightDroneBulletSpawner.parent.gameObject;
             apc.leftDroneBulletSpawner = BossDrone(apc.gameObject, "leftDrone", -1.2f);
             apc.leftDrone = apc.leftDroneBulletSpawner.parent.gameObject;
-            apcs.Add(Engine.Prefab(apc));
-
-            var tank = Script<EnemyTank>("EnemyTank");
+            return Engine.Prefab(apc);
+        }
+
+        /// <summary>
+        /// The tank has two bullet spawners at x ±0.3 and, in its standard form, fireRate 2. It is
+        /// named in the same way as the APC.
+        /// </summary>
+        EnemyTank Tank(int i)
+        {
+            var tank = Script<EnemyTank>(i == 0 ? "EnemyTank" : "EnemyTank" + (i + 1));
             Body(tank.gameObject, 0.9f, "EnemyTank");
             Draw(tank.gameObject, "tank");
             tank.healthBarTransform = Bar(tank.gameObject);
@@ -402,11 +422,11 @@
             tank.lowestMovementPoint = 0;
             tank.highestMovementPoints = 5;
             tank.speed = 1f;
-            tank.consecutiveNosOfFire = 3;
+            tank.consecutiveNosOfFire = 3 + i;
             tank.consecutiveFireRate = 0.2f;
             tank.destroyBulletAfterSecond = 3f;
-            tank.bulletVelocity = 5f;
-            tank.fireRate = 2f;
+            tank.bulletVelocity = 5f + i;
+            tank.fireRate = 2f - 0.5f * i;
             tank.bulletPrefab = enemyBullet;
             tank.missilePrefab = enemyMissile;
             tank.turret = Obj("turret", tank.gameObject).transform;
@@ -416,7 +436,7 @@
             tank.rightDrone = tank.rightDroneBulletSpawner.parent.gameObject;
             tank.leftDroneBulletSpawner = BossDrone(tank.gameObject, "leftDrone", -1.2f);
             tank.leftDrone = tank.leftDroneBulletSpawner.parent.gameObject;
-            tanks.Add(Engine.Prefab(tank));
+            return Engine.Prefab(tank);
         }
 
         /// <summary>
